Loading the version of a complemento always succeeds and always reports zero, whatever the node declares. A node marked 1.1 looks the same as one marked 2.0, and nonsense such as "1.x" passes as valid. Report the declared version as major times one hundred plus minor, so 1.1 gives 101. Refuse text that is not a version, with a message naming the complemento type and the text. A missing node, or one declaring no version, should still load as zero. Negative version numbers should also stop being accepted by the version test.

LoadVersion receives a complemento type and an XmlNode and looks at neither. It sets f to zero and n to null, then returns true. Its summary says so openly: neither argument is read, so even a null node is accepted. The outcome is a success flag that carries no information, and a version number that says nothing about the document.

The consequence shows with two inputs. For a node with Version="1.1", the present lines give true, f = 0 and a null n. For a node with Version="1.x", they give exactly the same three results. Whoever receives them cannot tell a good declaration from a broken one, and cannot choose between layouts by version either. The signature already has room for all of this: an out number, an out string and a bool. Only the reading is missing.

I want the number to come from the node itself. The declaration is an attribute, so I look it up on the node's Attributes collection. XML names are case sensitive, and documents of this kind probably use both the capitalised and the lowercase spelling, so I try "Version" first and "version" second. If a node somehow carries both, the first one wins, which keeps the result predictable. I prefer two listed names to a case-blind scan, because a scan would also accept spellings that nobody intends.

The harder question is how a dotted version becomes an int. Dropping the dot is tempting, but then 1.10 and 11.0 both become 110. Multiplying the major part by ten has a similar flaw, since 1.10 and 2.0 both land on 20. I reserve two digits for the minor part instead: major times one hundred plus minor, with each part below one hundred. So 1.1 is 101, 1.10 is 110, 2.0 is 200, and numeric order follows version order. The base class probably hands this number on, so it still has to be checked that nothing there assumes another packing. Since the hook yields only zero today, no nonzero number from it can already be relied upon.

A node that declares nothing needs a deliberate decision. Failing there would be stricter, but the present method accepts any node, null included, and a caller may well depend on that. I therefore keep zero, success and a null message for a null node, for a node kind whose Attributes is null, and for an element without either attribute. On success, zero then has one meaning only: no version was declared. To keep it that way, a major part of zero has to be refused, otherwise "0.0" would pack to the same number.

An attribute that is present but empty is a different case from one that is absent. Version="" is a declaration, and it is a broken one, so it fails with the message. The lookup returns null only when no such attribute exists, and the attribute's text otherwise, even if empty, which lets LoadVersion separate the two without a further flag. I trim surrounding whitespace before splitting, because a stray space around the number does not change what the author means.

Parsing has to be strict about characters and indifferent to the machine's regional settings. With NumberStyles.None and the invariant culture, signs, inner spaces, thousands separators and letters are all turned away. I split on the dot and allow at most two parts, so "1.2.3" fails, as do "1." and ".1", whose empty part does not parse. A bare "3" is accepted as 3.0 and gives 300. Parsing the text as a decimal would be shorter, but 1.10 and 1.1 would then be the same value, and that loses a real distinction.

Leading zeros in the minor part are a small corner. "1.01" parses to major 1 and minor 1 and so gives 101, the same as "1.1". I accept that, since the parts are read as whole numbers and not as decimal fractions, and refusing it would add a rule that the documents give no reason for. The limit of one hundred on each part also settles overflow: the largest number that can result is 9999.

On failure the caller needs something usable. f goes back to zero, because the parser sets its result before it examines anything, and n names the complemento type and quotes the text as the node holds it. For "1.x" the new lines give false, f = 0 and a message saying that the complemento declares the version '1.x', which is not a valid version number. I return this through n instead of throwing, because the hook already has a bool and a message for that purpose, and its callers are probably built around them.

TestVersion belongs to the same question. It returns true for every int, negatives included, and nothing LoadVersion produces can be negative. Comparing c with the undeclared value refuses those and still lets zero through, which matters because a node without a version loads as zero. I do not go further and list particular supported versions: the lines here give no basis for such a list, and inventing one could shut out good documents. Nor do I refuse the range from 1 to 99, although the loader never yields it, since another caller may number versions differently. Whether anything passes a negative number as a marker is still worth checking.

The lookup and the parsing go into small private static methods, so LoadVersion reads as the decision it makes: nothing declared or well formed means success, anything else means a message. The class comment and the summaries of both hooks currently promise that everything is accepted and nothing is read, so they have to change along with the behaviour.

A test has to reach the hooks through the base class or reflection, as they are protected on a sealed class. It should pin 101 for "1.1", 110 for "1.10", 300 for "3" and 200 for a lowercase version="2.0". It should pin success with zero and a null message for a null node and for an element without the attribute. It should also pin failure, zero and a message containing the text for "1.x", "1.2.3", "0.9", "100.0" and the empty string. For TestVersion, -1 is refused while 0 and 101 pass.

@@ -1,10 +1,12 @@
 /*
  * Derives from Complemento.Base and supplies its two version hooks along with three Data-based
- * helpers. TestVersion accepts any version number. LoadVersion reports success with a zero version
- * and a null message, whatever type and node it is given. VisitAttr and IncludeAttr likewise
- * report success with a null message. CallAttr yields a null string.
+ * helpers. TestVersion accepts any version number that is not negative. LoadVersion reads the
+ * version a node declares, reports zero when there is none and fails with a message when the text
+ * is not a version. VisitAttr and IncludeAttr report success with a null message. CallAttr yields
+ * a null string.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using DorraTix.ElectronicDocumentLibrary.Filters;
 using DorraTix.ElectronicDocumentLibrary.Complemento.Hidrocarburos.Ingresos;
@@ -28,6 +30,22 @@
         /// Has no assignment anywhere in this class, so it keeps its default of null.
         /// </summary>
         private ProccesorProducer m_PublisherProducer;
+
+        /// <summary>
+        /// Version number reported for a node that declares none.
+        /// </summary>
+        private const int UndeclaredVersion = 0;
+
+        /// <summary>
+        /// Major and minor must each stay below this limit. A version is major * PartLimit + minor,
+        /// so 1.1 is 101 and 1.10 is 110.
+        /// </summary>
+        private const int PartLimit = 100;
+
+        /// <summary>
+        /// Attributes that may declare the version, in the order they are tried.
+        /// </summary>
+        private static readonly string[] VersionAttributeNames = { "Version", "version" };
 
         /// <summary>
         /// The compiler requires n to be assigned on every path before return. Here it is null, and
@@ -63,24 +81,31 @@
         }
 
         /// <summary>
-        /// Accepts every value of c, including zero and negatives, because nothing is compared.
+        /// Accepts zero, which stands for an undeclared version, and every positive value of c.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool TestVersion(int c)
         {
-            return true;
+            return c >= UndeclaredVersion;
         }
 
         /// <summary>
-        /// Returns true with f = 0 and n = null for any complemento type and node. Neither c nor e
-        /// is read, so even a null node is accepted.
+        /// Puts the version declared by e into f. A null node or one that declares no version gives
+        /// true with f = 0. Text that is not a version gives false with f = 0 and a message in n.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(ComplementoType c, XmlNode e, out int f, out string n)
         {
-            f = 0;
+            f = UndeclaredVersion;
             n = null;
-            return true;
+            string declared = FindVersion(e);
+            if (declared == null || ParseVersion(declared, out f))
+            {
+                return true;
+            }
+            n = string.Format(CultureInfo.InvariantCulture,
+                "The complemento {0} declares the version '{1}', which is not a valid version number.", c, declared);
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,5 +138,52 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the version text as the node holds it, or null when no version is declared.
+        /// </summary>
+        private static string FindVersion(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            foreach (string name in VersionAttributeNames)
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                if (attribute != null)
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "major" or "major.minor". Major zero is refused, so that no declared version
+        /// equals UndeclaredVersion.
+        /// </summary>
+        private static bool ParseVersion(string text, out int version)
+        {
+            version = UndeclaredVersion;
+            string[] parts = text.Trim().Split('.');
+            int major;
+            int minor = 0;
+            if (parts.Length > 2 || !ParsePart(parts[0], out major) || major == 0)
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !ParsePart(parts[1], out minor))
+            {
+                return false;
+            }
+            version = major * PartLimit + minor;
+            return true;
+        }
+
+        private static bool ParsePart(string text, out int part)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part) && part < PartLimit;
+        }
     }
 }
